Gauges can only place values linearly. When a range covers several orders of magnitude, such as 1 to 10000, nearly every interesting reading is squeezed into the first few percent and cannot be told apart.

Let a gauge opt in to a logarithmic range through a boolean core member named Logarithmic. Converting a value to a position and a position back to a value must agree with each other, and both ends must stay exact. If the limits cannot carry a logarithm, the gauge stays linear and leaves a debug trace at setup. Gauges without the member behave as they do today.

Both conversions in GaugePartView assume that distance along the gauge is proportional to difference in value. CalculatePercentFromValue clamps v, takes maxValue - minValue as the span and divides the distance from minValue by it. CalculateValueFromPercent does the reverse with minValue + range * percent. Nothing in either lets a gauge ask for another spacing.

That is fine for a tank level and poor for quantities people read by order of magnitude, such as vacuum pressure, particle counts or resistance. With minValue 1 and maxValue 10000, a value of 100 sits at 99 / 9999 * 100, which is about 0.99 percent. A value of 10 sits at about 0.09 percent. On a bar or a dial those two are the same pixel, although one is ten times the other.

With logarithmic spacing the same range has four decades, each taking a quarter of the length. The value 10 lands at 25, 100 at 50 and 1000 at 75. In the other direction, a fraction of 0.5 gives 5000.5 under the present formula and 100 under the new one. The two directions have to change together, because otherwise a part that turns a position into a value and then draws that value would make its marker jump.

The base class is the right place for this. The bar graph view and the circular gauge view both call CalculatePercentFromValue, and the circular one runs its low and high thresholds through it as well. If each view did its own logarithm, the thresholds and the reading could easily end up on different spacings. With the choice made inside the shared conversion, everything that goes through it moves together.

The option arrives the way ClipMode does: a case in the UpdateMember switch that casts to CoreValue and stores ValueAsBool in a field. I call the member Logarithmic, and since a bool field starts as false, a core struct that never sends it leaves the gauge linear. No existing member changes its name or meaning.

A logarithm is only defined above zero, so the flag alone cannot decide. A gauge with minValue 0, which is also what the double field holds before any member fills it, would produce negative infinity for its lower end and meaningless positions after that. I therefore treat isLogarithmic as a request and let UsesLogarithmicRange decide, each time a conversion runs, whether the current limits can honour it.

Deciding at conversion time rather than when the member arrives matters because I should not rely on the order of members. If Logarithmic comes before Min, a check made in its case would see a minimum of 0 and reject a perfectly good configuration. Evaluating the limits on use avoids that, and it also copes with limits that change later. The cost is a couple of Log10 calls per conversion, which is negligible for a gauge.

The check wants minValue above zero and the logarithm of maxValue strictly greater than that of minValue. Comparing the logarithms instead of the raw limits covers more in one expression. A negative maximum gives NaN, which fails the comparison; an inverted or empty range fails too; and two limits so close that their logarithms round to the same double cannot lead to a division by zero. All of these fall through to the linear formula, so they give exactly what they give now.

I considered shifting the range so that a minimum of zero would work, for example by taking the logarithm of the value plus one. That yields a picture whose decades are not evenly spaced and depends on an arbitrary offset that nobody chose. Falling back to linear is easier to explain. Its weakness is that it is silent, and whoever sets the member on a gauge starting at 0 would wonder why nothing happened.

For that reason InitializeChildren writes one Trace.Debug line when the option is set but the limits cannot support it. That point comes just before UpdateElementLayouts, which builds the layouts, so the members have probably been delivered by then. I do not put the trace inside the conversions, because those may run on every value change and would flood the log.

The ends need some care in the inverse. Math.Pow(10, Math.Log10(x)) is not guaranteed to return x, and the clamp after the assignment only corrects a result that falls outside the range, not one that lands a hair below the maximum. A fraction of 0 or less therefore returns minValue directly, and 1 or more returns maxValue directly, so dragging to the end really yields the limit. The forward direction needs no such treatment: at minValue the numerator is zero, and at maxValue it is the same subtraction as the span.

The existing clamps stay in front of and behind the new arithmetic. In CalculatePercentFromValue, v is brought into the range before the branch, so a reading of 0 or of -5 on a range from 1 to 10000 becomes 1 and gives 0 percent instead of reaching Log10 with a bad argument. A reading of 20000 becomes 10000 and gives 100.

What this does not do is draw scale marks or labels. If a subclass or a scale part spaces its ticks evenly by itself, those would no longer line up with a logarithmic reading, and that still has to be checked before the option is used with ShowScale or ShowLabels turned on. I make UsesLogarithmicRange protected so that such a view can ask the same question and not repeat the rule. The two arithmetic helpers stay private, since callers should keep using the clamped conversions.

Tests should pin down the linear results first: 0 to 200 with 50 gives 25, with the member absent and also with it true, since a zero minimum falls back. Then, with 1 to 10000 and the option on, 100 should give 50 and a fraction of 0.5 should give 100, within a small tolerance. Both ends should come back exactly, using a maximum that is not a power of ten, such as 200. A last case should deliver Logarithmic before Min and Max and expect the same positions as the opposite order.

@@ -1,6 +1,8 @@
 /*
  * Holds a gauge part's value range, display flags and references to its scale and label structs,
  * all filled from core members, and converts between raw values and positions along that range.
+ * The conversion is linear unless the Logarithmic member is true and both limits are above zero;
+ * then every order of magnitude takes the same share of the gauge.
  * Member changes arrive through UpdateMember. Once the children exist, InitializeChildren calls
  * the UpdateElementLayouts hook, which subclasses override to build layout strings with the size
  * and alignment helpers.
@@ -25,6 +27,8 @@
 		protected bool showLabels;
 		protected bool showScale;
 		protected bool isClipMode;
+		// What the core asks for; UsesLogarithmicRange() tells whether the current limits allow it.
+		protected bool isLogarithmic;
 		protected CoreStruct coreScale;
 		protected CoreStruct coreLabels;
 		protected bool IsTouched;
@@ -69,6 +73,10 @@
 						isClipMode = ((CoreValue)member).ValueAsBool();
 						break;
 
+					case "Logarithmic":
+						isLogarithmic = ((CoreValue)member).ValueAsBool();
+						break;
+
 					case "ScalePath":
 						coreScale = (CoreStruct)((CoreObjectRef)member).ReferencedObject;
 						break;
@@ -90,12 +98,20 @@
 		protected override void InitializeChildren()
 		{
 			base.InitializeChildren();
+
+			// Reported once here and not in the conversions, which may run on every value change.
+			if (isLogarithmic && !UsesLogarithmicRange())
+			{
+				Trace.Debug("Logarithmic gauge needs 0 < Min < Max, using a linear range in GaugePartView");
+			}
+
 			UpdateElementLayouts();
 		}
 
 		/// <summary>
 		/// Clamps v into [minValue, maxValue] first, so the result stays within 0..100; e.g. min 0,
-		/// max 200 and v 50 give 25, and v 300 gives 100.
+		/// max 200 and v 50 give 25, and v 300 gives 100. On a logarithmic range min 1, max 10000
+		/// and v 100 give 50, because 100 lies two of the four decades above the minimum.
 		/// </summary>
 		protected double CalculatePercentFromValue(double v)
 		{
@@ -104,6 +120,9 @@
 
 			if (v > maxValue)
 				v = maxValue;
+
+			if (UsesLogarithmicRange())
+				return LogarithmicPercentFromValue(v);
 
 			double mraw = maxValue - minValue; // getting the total span of the raw data
 			double vFromMin = v - minValue; // how far along this value is from the raw min (0)
@@ -113,19 +132,71 @@
 
 		/// <summary>
 		/// Takes a fraction, not a 0..100 figure: with min 10 and max 110, 0.5 gives 60, and
-		/// results outside the range are clamped to its ends.
+		/// results outside the range are clamped to its ends. On a logarithmic range with min 1 and
+		/// max 10000, 0.5 gives 100.
 		/// </summary>
 		protected double CalculateValueFromPercent(double percent)
 		{
 			double value;
-			double range = maxValue - minValue;
-			value = minValue + range * percent;
+			if (UsesLogarithmicRange())
+			{
+				value = LogarithmicValueFromFraction(percent);
+			}
+			else
+			{
+				double range = maxValue - minValue;
+				value = minValue + range * percent;
+			}
+
 			if (value < minValue)
 				value = minValue;
 			else if (value > maxValue)
 				value = maxValue;
 			return value;
 		}
+
+		/// <summary>
+		/// True when a logarithmic range is asked for and the limits can carry one. Logarithms only
+		/// exist above zero, so a range that starts at or below zero, or that is empty or inverted,
+		/// stays linear. Evaluated on every use because the members may arrive in any order.
+		/// </summary>
+		protected bool UsesLogarithmicRange()
+		{
+			if (!isLogarithmic || minValue <= 0)
+				return false;
+
+			// Comparing the logarithms also rules out limits too close together to divide by.
+			return Math.Log10(maxValue) > Math.Log10(minValue);
+		}
+
+		/// <summary>
+		/// Expects v to be clamped into the range already, and UsesLogarithmicRange() to be true.
+		/// </summary>
+		private double LogarithmicPercentFromValue(double v)
+		{
+			double logMin = Math.Log10(minValue);
+			double logSpan = Math.Log10(maxValue) - logMin; // number of decades in the range
+			double logFromMin = Math.Log10(v) - logMin;
+			return logFromMin / logSpan * 100;
+		}
+
+		/// <summary>
+		/// Inverse of LogarithmicPercentFromValue, but taking a fraction. The ends are returned as
+		/// they are, since raising 10 to a logarithm can miss the original number by a rounding error.
+		/// </summary>
+		private double LogarithmicValueFromFraction(double fraction)
+		{
+			if (fraction <= 0)
+				return minValue;
+
+			if (fraction >= 1)
+				return maxValue;
+
+			double logMin = Math.Log10(minValue);
+			double logSpan = Math.Log10(maxValue) - logMin;
+			return Math.Pow(10, logMin + logSpan * fraction);
+		}
+
 		protected virtual void UpdateElementLayouts()
 		{
 		}
